When a picked bonus box opens, its money prize appears as a finished figure, so a large win reads the same as a small one. We want an optional setting on each box that makes the prize in a picked box count up from zero over a chosen number of seconds and end on the exact amount. It should be off by default, so existing boxes look as they do now. Boxes revealed as not chosen should never count. Resetting a box part way through must cancel whatever is still to come, so no late prize shows on a closed box.

The money reward is written once. OpenItem waits 1.333 s, activates txtReward, sets its text to the formatted full amount, and then fades and moves it into place over 0.5 s. The number itself never changes, so the only drama in the reveal comes from the movement, and that movement is the same whether the prize is 50 or 5,000,000. A count-up is the natural thing to add, and it belongs in this class because the box alone knows when its text becomes visible.

The length of the count should be a public field on the component, like the other fields here, so it can be tuned in the inspector. Its default is 0, and 0 means no count. Boxes already placed in scenes or prefabs pick up that default and show the final amount at once, as they do today. The alternative is an extra parameter on Open, but that puts a presentation detail into the game logic that calls it. The bonus game passes a type and an amount, and that is all it should need to know.

NonChoiceBoxOpen needs a decision of its own. It dims the reward visuals to grey and then runs the same OpenItem. The bonus game uses it for boxes that are not yet open, probably to show the player what was missed. Several dimmed numbers all counting at once would pull attention away from the prize that was won. So OpenItem takes the count length as an argument: Open passes the configured value and NonChoiceBoxOpen passes 0. The comment there says the two methods differ only in the dimming, which stops being true, so it has to name the second difference.

Reset is the part that needs the most care. At present the result of StartCoroutine is thrown away, and Reset only restores the colours, hides the two reward objects and puts the box back to closed. Nothing stops a reveal that is still waiting. If Reset runs one second after Open, the coroutine wakes a third of a second later and activates the reward on a box that is meant to be closed. That weakness exists already, but a count makes the window longer, because a reveal with a two second count is alive for about 3.3 s and not just 1.333 s.

I therefore keep the handle of the running reveal and stop it at the top of Reset, before the reward objects are hidden. Without that, a count left running from one round could also write into the text of the next one, and the player would see two amounts fighting over the same label. Calling StopAllCoroutines would be shorter, but it would also end any other coroutine started on this component later on, and a single handle says exactly what is meant.

That choice shapes where the counting loop lives. The tidy-looking option is a separate coroutine that OpenItem yields on. In Unity, though, stopping an outer coroutine does not stop an inner one that was started with its own StartCoroutine call, so Reset would end the wait but leave the count running. Keeping the loop inside OpenItem means one handle covers both the delay and the count.

The count begins in the same frame as the fade and the move, with the text set to zero before the first frame is drawn. Starting it after the 0.5 s tween would leave a bare zero sitting on the box for half a second, which looks like an empty prize. Overlapping the two costs nothing, since one changes the text and the others change colour and position.

Take an amount of 5000 with the setting at 1 second. Under the present lines the text holds the formatted 5000 from the moment it is activated. Under the new ones it starts at 0, holds 1250 when a quarter of a second has passed and 2500 at half a second, and the first frame at or past one second writes 5000. With the setting at 0, the loop never runs and the text holds 5000 immediately, which is the present result.

The last value must be the exact prize, not something that rounds close to it. Frames never land precisely on the chosen duration, so the amount for a given progress returns the prize itself once progress reaches 1, and the loop only ends after a frame whose elapsed time has reached the duration. The intermediate values use double arithmetic and are cut down to whole units, so a prize of 3 shows 1 at the halfway point. For very large amounts a double can lose the lowest digits, but only in figures that are on screen for a single frame.

An amount of zero has nothing to count, and a negative one makes no sense as a climb from zero. Both skip the count and go straight to the text, as does a negative setting typed into the inspector by mistake. The free-spin branch shows a sprite and no number, so the setting has no effect there.

Time advances with Time.deltaTime, which follows the game's time scale in the same way as the existing WaitForSeconds. If the game is paused by setting that scale to zero, the delay and the count hold together. One limit remains: deactivating the box object in the middle of a count ends the coroutine and leaves a partial figure until the box is reset and opened again. I accept that, since the setting is opt-in and Reset clears the state.

The calls made by the bonus game need no changes, because Open, NonChoiceBoxOpen, IsOpen and Reset keep their signatures. What still has to be checked is how long that game waits after the last box opens before it moves on. It probably relies on a fixed pause, and a long count could outlast it, so whoever turns the setting on should pick a duration that fits.

A test should pin down four things. With the setting at 0, the text equals the formatted amount as soon as it is active. With a positive setting, the figure starts at zero, never goes down and finishes on the exact amount. A box opened through NonChoiceBoxOpen shows its full amount at once whatever the setting is. And a Reset during the delay or during the count leaves both reward objects inactive well after the reveal would have ended, while a new Open on the same box shows only the new amount.

@@ -2,7 +2,8 @@
  * Drives one clickable bonus box. Reset shows it closed and clickable; Open or NonChoiceBoxOpen
  * plays the "open" Spine animation, turns off its collider and, after a delay, reveals either a
  * free-spin sprite or a money amount. The collider's enabled flag is the box's only open/closed
- * state, and IsOpen reads it back.
+ * state, and IsOpen reads it back. The money in a box opened with Open can count up from zero
+ * instead of appearing finished; countUpTime turns that on and sets how long it takes.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -17,11 +18,24 @@
     public BoxCollider collider;
 
     /// <summary>
+    /// Seconds the money in a picked box takes to count up from zero. 0, the default, shows the
+    /// full amount at once.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    // The reveal started by Open or NonChoiceBoxOpen, kept so that Reset can stop it part way.
+    // Null when no reveal is running.
+    private Coroutine reveal;
+
+    /// <summary>
     /// Returns the box to its closed, full-colour state with both reward visuals hidden, and
-    /// re-enables the collider so the box can be clicked again.
+    /// re-enables the collider so the box can be clicked again. A reveal that is still waiting or
+    /// counting is cancelled.
     /// </summary>
     public void Reset()
     {
+		// Stopped before the visuals are hidden, so a late reveal cannot show them again.
+		StopReveal ();
 		BoxColorReset ();
         sprFreeSpin.gameObject.SetActive(false);
         txtReward.gameObject.SetActive(false);
@@ -55,7 +69,7 @@
         ani.loop = false;
         ani.Reset();
 
-		StartCoroutine( OpenItem( type, money ) );
+		reveal = StartCoroutine( OpenItem( type, money, countUpTime ) );
     }
 
 	public void NonChoiceBoxOpen( MS_BONUS_INFO.BONUS_TYPE type , long money = 0 )
@@ -64,14 +78,15 @@
 			collider = this.gameObject.GetComponent<BoxCollider>();
 		collider.enabled = false;
 
-		// This differs from Open only in dimming the reward visuals to 40% grey first; Reset
-		// restores white.
+		// This differs from Open in dimming the reward visuals to 40% grey first, which Reset
+		// turns back to white, and in never counting the money up, so that the boxes the player
+		// did not pick do not compete with the one that was.
 		TintColor ();
 		ani.AnimationName = "open";
 		ani.loop = false;
 		ani.Reset();
 
-		StartCoroutine( OpenItem( type, money ) );
+		reveal = StartCoroutine( OpenItem( type, money, 0f ) );
 	}
 
 	public void TintColor()
@@ -93,8 +108,10 @@
 	/// Waits 1.333 s after the open animation starts, then shows the reward. FREESPIN gets the
 	/// sprite and every other type gets the money text. The shown item snaps to its local origin
 	/// and tweens back to its stored position over 0.5 s while its alpha goes from 0 to 1.
+	/// If countTime is above 0, the money climbs from zero to the full amount over that many
+	/// seconds, starting together with the tween.
 	/// </summary>
-	private IEnumerator OpenItem(MS_BONUS_INFO.BONUS_TYPE type, long money = 0)
+	private IEnumerator OpenItem(MS_BONUS_INFO.BONUS_TYPE type, long money, float countTime)
     {
         yield return new WaitForSeconds(1.333f);
         
@@ -110,14 +127,51 @@
         else
         {            
             txtReward.gameObject.SetActive( true );
-            txtReward.text = GameManager.Instance.ToStringMoney( money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL );
+            bool isCounting = countTime > 0f && money > 0;
+            ShowMoney( isCounting ? 0 : money );
 
             Vector3 pos = txtReward.transform.localPosition;
             txtReward.transform.localPosition = Vector3.zero;
             HotweenAnimation.AlphaFromTo(txtReward, 0, 1, 0, 0.5f, EaseType.EaseInSine, 0, LoopType.Yoyo);
             HotweenAnimation.MoveTo(txtReward.transform, pos, 0, 0.5f, EaseType.EaseInSine);
+
+            // Counted here and not in a nested coroutine, which StopReveal would leave running.
+            float elapsed = 0f;
+            while (isCounting && elapsed < countTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ShowMoney( MoneyAt( money, elapsed / countTime ) );
+            }
         }
 
+        reveal = null;
+    }
+
+    private void StopReveal()
+    {
+        if (reveal == null)
+            return;
+
+        StopCoroutine( reveal );
+        reveal = null;
+    }
+
+    private void ShowMoney( long amount )
+    {
+        txtReward.text = GameManager.Instance.ToStringMoney( amount, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL );
+    }
+
+    /// <summary>
+    /// Returns the figure to show at the given progress of the count, cut down to a whole unit.
+    /// From progress 1 on it is the exact amount, so the count never ends on a rounded value.
+    /// </summary>
+    private long MoneyAt( long money, float progress )
+    {
+        if (progress >= 1f)
+            return money;
+
+        return (long)( money * (double)progress );
     }
 
 }
